The code that turns GPU timestamps into samples and Begin/End intervals says the same things more than once. The tick-to-millisecond formula is written out twice. The label endings that mark an interval are matched as text and then cut off with separate hand-counted lengths, so a renamed marker could silently produce wrong interval names. The pairing step also carries a raw tick value that it never reads. Please simplify this so that each rule lives in one place. Samples and intervals must come out exactly as they do today, with the same labels, values and order.

The readback step does two jobs. It first converts each raw stamp into a sample with a time since the frame start and a delta from the previous stamp. It then walks the stamps again and pairs labels ending in `.Begin` with labels ending in `.End` to form intervals. Both jobs give the right results today, so what I want to fix is how the rules are expressed, not what they produce.

The conversion is the simpler half. `sinceStartMs` and `deltaMs` each spell out subtract, divide by `frequency`, multiply by 1000.0. The two lines differ only in which earlier stamp they subtract, and the worked example in the comment above them applies equally to both. A small static `ElapsedMs` that takes the two stamps and the frequency states the formula once, and the example can move there with it. I keep the arithmetic in the same order, with the unsigned subtraction first, then the division, then the multiplication, so the doubles do not shift by even a rounding step.

The pairing half has the real trap. The code checks `EndsWith(".Begin")` and then takes a substring that drops 6 characters, while the other branch checks `".End"` and drops 4. Those numbers have to agree with the literals, but nothing ties them together. If someone changed the begin marker to `.Start` and forgot the number, that would happen to work because the lengths match; a change to `.Open` would quietly cut one character too many from the name and the pair would never meet. Deriving the length from the suffix itself removes that risk.

So I name the two endings as constants and add `TryGetBaseLabel`, which answers whether a label carries a given suffix and hands back the name without it. I considered only replacing 6 and 4 with the constants' `Length`, which is a smaller step, but it leaves the match and the cut as two statements repeated in both branches. Putting them together means a match and its trimming cannot drift apart. The helper keeps the plain `EndsWith` call instead of moving to an ordinal comparison. Ordinal would arguably be the better choice, but it could alter which unusual labels match, and that is a separate decision.

The dictionary of open stamps stores a tuple of raw ticks and start time, yet only `SinceStartMs` is ever read back. The raw value is fetched from `rawResults` on every pass just to fill that unused half. A dictionary from base label to start time is enough. Once the ticks are gone, the loop needs only a label and a time, and each sample already holds both, so I can iterate over the samples directly instead of indexing three collections in parallel. The conversion loop adds one sample per stamp using the label at the same index, so the walk should cover the same entries in the same order.

Closing an interval currently looks up the begin entry, adds the interval, and then removes the entry. `Dictionary.Remove` with an out value does the lookup and the removal in one call, which lets the end branch become a single condition. The entry now leaves the dictionary just before the interval is added instead of just after, but nothing runs between those two points that could tell the difference.

Take a frequency of 1,000,000,000 ticks per second and a frame stamp of 1,000,000. `ComputeDepth0.Begin` at 1,500,000 and `ComputeDepth0.End` at 4,000,000 give start times of 0.5 ms and 3.0 ms. The present lines trim 6 and 4 characters, find the base `ComputeDepth0` both times, and add an interval from 0.5 to 3.0 with a duration of 2.5 ms. The new lines get the same two times from `ElapsedMs`, the same base from the suffix lengths, and the same interval.

The awkward label sequences need to hold too. If `ComputeDepth0.Begin` appears at 0.5 ms and again at 1.0 ms before an end at 3.0 ms, the indexer assignment overwrites the first start, so the duration is 2.0 ms both before and after. An end with no open begin fails the removal and is skipped, just as the failed lookup skips it now. A label with neither ending falls through both branches. A label that is only `.Begin` still yields an empty base name, which is a valid key.

Nothing public changes shape. The profiler's drawable reads `Intervals`, and the draw context drives `BeginFrame` and `EndFrame`; neither has to be touched. The helpers and constants are private, so they add nothing for callers to depend on.

A test should pin down the observable lists: labels, start, end and duration for a simple pair, for two nested pairs so that closing order is fixed, for a repeated begin, and for an end without a begin. It should also check a delta and a time since start on a third stamp, where the two values differ, since that would expose the stamps being passed to `ElapsedMs` in the wrong order. A real query heap needs a device, so such a test probably has to supply a substitute that returns chosen ticks.

@@ -62,6 +62,12 @@
 public class GpuTimestampProfiler :
     IDisposable
 {
+    /// <summary>
+    /// Label endings that mark a stamp as the start or the end of an interval.
+    /// </summary>
+    private const string BeginSuffix = ".Begin";
+    private const string EndSuffix = ".End";
+
     private readonly GraphicsContext graphicsContext;
     private readonly QueryHeap queryHeap;
     /// <summary>
@@ -153,45 +159,32 @@
         for (uint i = 0; i < this.nextIndex; i++)
         {
             ulong rawStamp = this.rawResults[i];
-            // For example, at 1,000,000,000 ticks per second, a difference of 2,500,000 ticks
-            // gives 2.5 ms.
-            double sinceStartMs = ((rawStamp - frameStamp) / frequency) * 1000.0;
-            double deltaMs = ((rawStamp - previousStamp) / frequency) * 1000.0;
+            double sinceStartMs = ElapsedMs(frameStamp, rawStamp, frequency);
+            double deltaMs = ElapsedMs(previousStamp, rawStamp, frequency);
             this.samples.Add(new GpuTimestampSample(this.labels[(int)i], sinceStartMs, deltaMs));
             previousStamp = rawStamp;
         }
 
         // Build interval samples from Begin/End marker pairs
-        var openStamps = new Dictionary<string, (ulong RawStamp, double SinceStartMs)>();
+        var openStarts = new Dictionary<string, double>();
         // Begin stamps are held by their base label until an End with the same base arrives. An
         // End without an open Begin is skipped, and a second Begin with the same base replaces the
         // first.
-        for (int i = 0; i < this.labels.Count; i++)
-        {
-            string lbl = this.labels[i];
-            ulong raw = this.rawResults[i];
-
-            if (lbl.EndsWith(".Begin"))
+        foreach (GpuTimestampSample sample in this.samples)
+        {
+            if (TryGetBaseLabel(sample.Label, BeginSuffix, out string baseLabel))
             {
-                // Removes the six characters of ".Begin", so "ComputeDepth0.Begin" becomes
-                // "ComputeDepth0".
-                string baseLabel = lbl.Substring(0, lbl.Length - 6);
-                openStamps[baseLabel] = (raw, this.samples[i].TimeSinceFrameStartMs);
+                openStarts[baseLabel] = sample.TimeSinceFrameStartMs;
             }
-            else if (lbl.EndsWith(".End"))
+            else if (TryGetBaseLabel(sample.Label, EndSuffix, out baseLabel)
+                && openStarts.Remove(baseLabel, out double startMs))
             {
-                string baseLabel = lbl.Substring(0, lbl.Length - 4);
-                if (openStamps.TryGetValue(baseLabel, out var begin))
-                {
-                    double endMs = this.samples[i].TimeSinceFrameStartMs;
-                    double durationMs = endMs - begin.SinceStartMs;
-                    this.intervalSamples.Add(new GpuTimestampIntervalSample(
-                        baseLabel,
-                        begin.SinceStartMs,
-                        endMs,
-                        durationMs));
-                    openStamps.Remove(baseLabel);
-                }
+                double endMs = sample.TimeSinceFrameStartMs;
+                this.intervalSamples.Add(new GpuTimestampIntervalSample(
+                    baseLabel,
+                    startMs,
+                    endMs,
+                    endMs - startMs));
             }
         }
 
@@ -204,6 +197,24 @@
         this.frameFinalized = true;
     }
 
+    /// <summary>
+    /// Converts the ticks between two stamps to milliseconds. For example, at 1,000,000,000 ticks
+    /// per second, a difference of 2,500,000 ticks gives 2.5 ms.
+    /// </summary>
+    private static double ElapsedMs(ulong fromStamp, ulong toStamp, double frequency)
+        => ((toStamp - fromStamp) / frequency) * 1000.0;
+
+    /// <summary>
+    /// Strips the suffix, so "ComputeDepth0.Begin" becomes "ComputeDepth0". Returns false and an
+    /// empty base label when the label does not end with the suffix.
+    /// </summary>
+    private static bool TryGetBaseLabel(string label, string suffix, out string baseLabel)
+    {
+        bool matches = label.EndsWith(suffix);
+        baseLabel = matches ? label.Substring(0, label.Length - suffix.Length) : string.Empty;
+        return matches;
+    }
+
     public void Dispose()
     {
         this.queryHeap?.Dispose();
